The role-cell tests never check two things: what happens when toggles inside one edit cancel each other out, and whether a second edit reads its item states from the value the first edit committed. A column that kept stale states or reported phantom changes would pass today. Both behaviours should be pinned so that role changes are reported only when the stored value really changes.

The state test opens the first row's SharePoint cell, which holds "Admin;Reader". It unchecks Admin and rechecks it, then checks Contributor and unchecks it again, asserting after each step that the state moves between Initial and Deleted, or between Unselected and Added. It stops there and never commits. So nothing shows that an edit whose toggles cancel out leaves the value alone and raises no AddedOrDeletedRole event. The states suggest it should: Admin ends Initial and Contributor ends Unselected. But the column could just as well report every toggle it saw, and that would go unnoticed.

I will sharpen that test instead of writing a separate one, because it already builds exactly this round trip. After the last toggle I move the current cell to grid[0, 0], which commits the edit the same way the other tests do. Then I assert that the value is still "Admin;Reader" and that roleChanges is empty. The editor lists alice's items as Admin, Reader, Contributor with the first two checked, and the commit writes checked names in list order, so "Admin;Reader" is the expected value. Today this path is never run. Under the new lines a column that reported per toggle would produce "alice Admin Deleted SharePoint" and the test would fail.

The second gap is in the first test. After committing "Reader;Contributor" it opens the cell again and only checks that the value stays and no event follows. It never looks at the states that second BeginEdit sets up. If the column kept the previous edit's states (Admin Deleted, Contributor Added), a later toggle would be compared against the wrong baseline. I am adding a test that makes the same first change, commits, opens the cell again and asserts by name: Admin is Unselected, Reader and Contributor are Initial. I use names rather than indexes on purpose. The second-user test shows checked items listed first, so after the commit the editor's order for "Reader;Contributor" is probably no longer Admin, Reader, Contributor, and an index would be fragile. The test then leaves the cell and checks that the count of roleChanges stays at the 2 from the first commit.

I put the new test next to the first editing test because it continues that scenario. I do not assert any state after a commit, because nothing in the existing tests says whether states are reset or kept once an edit ends. Pinning that would be a guess.

No production code changes and no existing assertion is loosened. The class builds a fresh form per test, so roleChanges starts empty and Assert.Empty is sound in the state test.

@@ -108,6 +108,27 @@
         }
 
         [Fact]
+        public void ANewEdit_TakesItsStatesFromTheCommittedValue()
+        {
+            CheckBoxComboColumn column = Column(3);
+            CheckedListBox editor = BeginEdit(3);
+            editor.SetItemChecked(0, false);
+            editor.SetItemChecked(2, true);
+            grid.CurrentCell = grid[0, 0];
+            Assert.Equal("Reader;Contributor", grid[3, 0].Value);
+
+            // The next edit starts from "Reader;Contributor", so Admin is now offered unchecked
+            // and Contributor counts as held. States are read by name because the editor may list
+            // the checked items first.
+            BeginEdit(3);
+            Assert.Equal(CheckBoxComboColumn.ItemState.Unselected, column.GetItemState("Admin"));
+            Assert.Equal(CheckBoxComboColumn.ItemState.Initial, column.GetItemState("Reader"));
+            Assert.Equal(CheckBoxComboColumn.ItemState.Initial, column.GetItemState("Contributor"));
+            grid.CurrentCell = grid[0, 0];
+            Assert.Equal(2, roleChanges.Count);
+        }
+
+        [Fact]
         public void EditingAnotherUsersCell_ReportsThatUsersOwnChanges()
         {
             // The first row's cell is opened and left unchanged first, so this test expects none
@@ -162,6 +183,11 @@
             Assert.Equal(CheckBoxComboColumn.ItemState.Added, column.GetItemState("Contributor"));
             editor.SetItemChecked(2, false);
             Assert.Equal(CheckBoxComboColumn.ItemState.Unselected, column.GetItemState("Contributor"));
+
+            // The toggles cancel out, so committing keeps the value and reports nothing.
+            grid.CurrentCell = grid[0, 0];
+            Assert.Equal("Admin;Reader", grid[3, 0].Value);
+            Assert.Empty(roleChanges);
         }
 
         [Fact]
